The explode and blink effects can be recolored in the inspector, but nothing else about them can be changed. How long an explode lasts, how fast it fades, how far it grows and rises, and how long a blink holds are all fixed numbers, and a blink is always a single flash. Small and large skeletons, or a light hit and a heavy one, need different treatment. Make these adjustable per component, and let one blink request play several flashes, each showing the skeleton's pose at that moment. Components left at their defaults must look exactly as they do now.

The only things a designer can set on this component today are explodeColor and blinkColor. Everything that gives the two effects their character is a literal inside the coroutines. FadeExplode loops to 70, lerps by Time.deltaTime*5f, scales by .02f per frame and lifts by .025f per frame. FadeBlink waits .03f seconds and is finished. Anyone who wants a slower burst or a longer flash has to change the code, and that changes every skeleton in the game at once.

The absolute lift shows why one set of numbers does not fit all. The position offset is added in local units, so a skeleton built at a small size sees its copy travel a long way relative to its body, while a large one barely shows the movement. The growth is relative to the start scale and travels better, but how much of it looks right is still a matter of taste. These are per-object decisions, so public fields beside the two colors are the natural home for them.

I considered passing the values as arguments to Explode and Blink instead. That would put the tuning in whichever script triggers the effect, while the colors stay on the component, and the settings would be split across two places for no gain. Fields also leave both public methods with the signatures they have, so anything that calls them keeps working.

The defaults are the present literals: 70 frames, a fade speed of 5, growth of .02, rise of .025, one flash and .03 seconds. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs pick these up and should play as before. At t=10 the present lines give a scale factor of 1.2 and an offset of .25, and the new lines give the same figures from the default fields.

Growth as a free number invites a negative value, and an implosion is a reasonable thing to want. With a growth of -.02 the factor at t=10 is .8, which is fine, but at t=60 the plain formula gives -.2 and the copy would turn inside out and start growing again mirrored. I hold the factor at zero or above, so the copy shrinks to nothing and stays there until the loop ends. Positive growth never reaches that limit, so the default path is unaffected.

The z component of the scale is taken from pos.z in the present line. That is odd, but it is how the copy is drawn now, and altering it could change how existing effects look. I leave that argument alone and only replace the growth and rise factors around it.

Repeated flashes are the part that needs some thought. The obvious way is a loop inside FadeBlink that hides the overlay, waits and shows it again. The trouble is that the copied mesh is a frozen pose. That does not matter for .03 seconds, but over several flashes the animation moves on, and the later flashes would light up a silhouette the skeleton has already left. The materials chosen at the start could also stop matching if the skeleton swaps attachments.

So each flash goes through DoEffect again, which takes a fresh copy. FadeBlink receives the number of flashes still to come, cleans up its own overlay as it does today, waits out the gap, and records the remaining count in blinksDue. LateUpdate sees that and starts the next flash. Going through LateUpdate rather than calling DoEffect from the coroutine keeps the copy at the same point in the frame as the first flash, which is probably what the flag arrangement is there for.

I keep blinksDue apart from blinkStart on purpose. The existing rule is that a Blink requested in the same frame as an Explode wins, because its effect stops the explode coroutine. If a follow-up flash raised the same flag, an old blink sequence could cancel an explode that was only just requested, and the player would lose the bigger effect to a leftover. With a separate count, handling an explode sets it to zero, so a real Blink call still wins and a leftover flash does not. An explode that arrives during a hold or a gap stops the waiting coroutine, so that sequence ends too.

A new Blink during a running sequence starts over with the full blinkCount, since blinkStart takes precedence when the count is worked out. As an example, with three flashes, a hold of .03 and a gap of .05, the first flash passes 2 to FadeBlink, the next passes 1 and the last passes 0, which ends it. The flashes begin at roughly 0, .08 and .16 seconds, rounded up to whole frames. Today the same call shows one flash and stops. A blinkCount below 1 is treated as 1, so a stray zero in the inspector does not silently turn Blink off.

The remaining odd values settle themselves. An explodeFrames of zero skips the loop, and the coroutine goes straight to destroying the mesh and hiding the overlay. A fade speed of zero leaves the colors as they are, and the copy disappears when the frames run out. The gap and hold still use WaitForSeconds, so they follow the game's time scale as the blink does now.

A play-mode test should pin down the defaults first: a scale factor of 1.2 and a lift of .25 at t=10, and exactly one flash per Blink. After that it should check that three flashes produce three separate activations of the overlay, that a pose change between flashes appears in the next copy, that an Explode requested in the frame a follow-up flash falls due is the effect that plays, and that strong negative growth never gives a negative x or y scale. The comments that quote 70 frames, 2% and a single brief hold need to describe the fields instead.

@@ -2,8 +2,10 @@
  * Draws a short-lived colored copy of the skeleton's mesh for a flash effect. Explode or Blink
  * sets a flag, and the next LateUpdate runs DoEffect. DoEffect copies the current mesh and
  * materials onto a hidden overlay object drawn one sorting order above the skeleton, then starts a
- * fade coroutine. FadeExplode fades and grows the copy, while FadeBlink holds it briefly. Both
- * then destroy the copied mesh and detach and hide the overlay.
+ * fade coroutine. FadeExplode fades, grows and lifts the copy, while FadeBlink holds it briefly.
+ * Both then destroy the copied mesh and detach and hide the overlay. A blink of several flashes
+ * waits out a gap and then has LateUpdate run DoEffect again, so each flash copies the current
+ * mesh. The public fields set the colors, timing and movement of both effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 	public Color32 explodeColor = new Color32(19,0,255,255);
 	public Color32 blinkColor = Color.white;
 
+	// Most frames an explode lasts. It ends sooner once the copy has faded out.
+	public int explodeFrames = 70;
+	// Share of the remaining color lost per second; higher fades faster, 0 does not fade.
+	public float explodeFadeSpeed = 5f;
+	// Growth per frame as a fraction of the start scale. Negative values shrink the copy.
+	public float explodeGrowth = .02f;
+	// Upward movement per frame, in the skeleton's local units.
+	public float explodeRise = .025f;
+
+	// Flashes played by one Blink call. Values below 1 count as 1.
+	public int blinkCount = 1;
+	// Seconds each flash is shown.
+	public float blinkDuration = .03f;
+	// Seconds between the end of one flash and the start of the next.
+	public float blinkGap = .05f;
+
+	/// <summary>
+	/// Flashes of a running blink that are ready to continue in the next LateUpdate. Kept apart
+	/// from blinkStart so that a leftover flash never cancels a newly requested explode.
+	/// </summary>
+	int blinksDue = 0;
+
 	/// <summary>
 	/// Maps each source material to its effect copy so repeated effects reuse one copy per
 	/// material.
@@ -52,16 +76,21 @@
 
 	/// <summary>
 	/// Both flags are checked in one pass, so a Blink in the same frame as an Explode stops the
-	/// explode coroutine just started.
+	/// explode coroutine just started. The remaining flashes of an earlier Blink do not: an
+	/// Explode drops them.
 	/// </summary>
 	void LateUpdate () {
 		if (explodeStart) {
 			DoEffect(mShader, explodeColor, FadeExplode());
 			explodeStart = false;
-		}
-		if (blinkStart) {
-			DoEffect(mShaderGhost, blinkColor, FadeBlink());
+			blinksDue = 0;
+		}
+		if (blinkStart || blinksDue > 0) {
+			// A new Blink starts over with the full count, even during a running sequence.
+			int flashes = blinkStart ? Mathf.Max(1, blinkCount) : blinksDue;
+			DoEffect(mShaderGhost, blinkColor, FadeBlink(flashes - 1));
 			blinkStart = false;
+			blinksDue = 0;
 		}
 	}
 
@@ -69,22 +98,25 @@
 		MeshFilter meshFilter = mGo.GetComponent<MeshFilter>();
 		Vector3 scale = mGo.transform.localScale;
 		Vector3 pos = mGo.transform.localPosition;
-		// Runs for up to 70 frames. Each frame lerps by deltaTime*5, so at 60 fps about 8% of the
-		// remaining color goes. It ends early once a frame begins with every alpha at 0.
-		for (int t = 0; t < 70; t++) {
+		// Runs for up to explodeFrames frames. Each frame lerps by deltaTime*explodeFadeSpeed, so
+		// at 60 fps a speed of 5 takes about 8% of the remaining color. It ends early once a frame
+		// begins with every alpha at 0.
+		for (int t = 0; t < explodeFrames; t++) {
 			bool breakout = true;
 			for (int a = 0; a < mColors.Length; a++) {
 				Color32 c = mColors[a];
 				if (c.a > 0) {
 					breakout = false;
 				}
-				mColors[a] = Color32.Lerp(c, BLACK,  Time.deltaTime*5f);
+				mColors[a] = Color32.Lerp(c, BLACK,  Time.deltaTime*explodeFadeSpeed);
 			}
 
 			meshFilter.sharedMesh.colors32 = mColors;
-			// X and y grow by 2% of the start scale per frame, so t=10 gives 1.2 times the size.
-			mGo.transform.localScale = new Vector3(scale.x * (1f + .02f * t), scale.y * (1f + .02f * t), pos.z);
-			mGo.transform.localPosition = new Vector3(pos.x, pos.y + .025f * t, pos.z);
+			// X and y grow by a share of the start scale per frame, so a growth of .02 gives 1.2
+			// times the size at t=10. The factor stops at 0 so a shrinking copy is never mirrored.
+			float grow = Mathf.Max(0f, 1f + explodeGrowth * t);
+			mGo.transform.localScale = new Vector3(scale.x * grow, scale.y * grow, pos.z);
+			mGo.transform.localPosition = new Vector3(pos.x, pos.y + explodeRise * t, pos.z);
 			if (breakout) {
 				break;
 			}
@@ -95,13 +127,21 @@
 		mGo.SetActive(false);
 	}
 
-	System.Collections.IEnumerator FadeBlink () {
+	/// <summary>
+	/// Shows one flash. If more are to follow, waits out the gap and leaves them to LateUpdate,
+	/// which copies the mesh again so the next flash matches the current pose.
+	/// </summary>
+	System.Collections.IEnumerator FadeBlink (int flashesLeft) {
 		MeshFilter meshFilter = mGo.GetComponent<MeshFilter>();
 		meshFilter.sharedMesh.colors32 = mColors;
-		yield return new WaitForSeconds(.03f);
+		yield return new WaitForSeconds(blinkDuration);
 		Destroy(meshFilter.sharedMesh);
 		mGo.transform.parent = null;
 		mGo.SetActive(false);
+		if (flashesLeft > 0) {
+			yield return new WaitForSeconds(blinkGap);
+			blinksDue = flashesLeft;
+		}
 	}
 
 	public void DoEffect (Shader shader, Color32 color, System.Collections.IEnumerator routine) {
